Ransom text breaks letters whose accents are stored as separate combining characters. Today the accent in a decomposed "é" gets its own random scale, rotation and offset, so it drifts away from its letter, overlaps it or tilts against it. In scripts that rely on combining signs this can make a label hard to read.

A letter and the marks attached to it should look like one scrap cut from a magazine and move together. Text without combining marks must keep exactly the layout it has now for the same seed and settings.

The loop in Apply treats every visible entry of characterInfo as a separate scrap of paper. For each one it finds the quad's own center, draws six values from Rand using that entry's index, builds a matrix and moves the four vertices. That is right for a plain letter, but an entry is a character and not necessarily a whole letter.

A decomposed "é" is two characters: the "e" and the combining acute U+0301. If the font draws the mark as its own glyph, it has its own visible entry and its own quad. The loop then gives it index i + 1, so all six random values differ from those of the letter. The mark also scales and rotates about its own center, so even equal random values would not hold the two shapes in the right relation.

Numbers make this plain. Take a height of 40, a y offset setting of 0.12, no scaling and no rotation. The letter's center is at y 10 and the mark's is at y 24, so they are 14 apart. If channel 5 gives 0 for the letter and 1 for the mark, the letter moves by −4.8 to 5.2 and the mark by +4.8 to 28.8. The distance becomes 23.6. With the random values the other way round it shrinks to 4.4, and the accent lands inside the letter.

What I want is one matrix and one center per piece, where a piece is a letter plus the marks that follow it. In the same example both quads then move by −4.8. The centers end at 5.2 and 19.2, still 14 apart. With a rotation of 10 degrees, the mark's center swings from (0, 14) relative to the letter to about (−2.43, 13.79), so it tilts with the letter as if printed on the same paper.

Sharing only the random index is tempting, because it means passing a different number to Rand and nothing else. It fixes the offset but not scale or rotation, since each quad would still turn about its own center. A letter turned by 10 degrees would carry an accent that turns in place above it. The center has to be shared as well, so I keep both the center and the matrix across iterations.

For the shared center I choose the midpoint of the first visible quad, not of a box around the whole piece. The base letter then lands exactly where it does today, with or without an accent, and the mark follows it. A box would shift the pivot whenever a mark is present and would need a look ahead through the piece before anything moves. The height that scales the offset comes from that same first quad for the same reason.

Composing the string to precomposed characters before TMP sees it is another option, but this component only adjusts a mesh that already exists. Rewriting the label text would be a surprising side effect, and many base and mark pairs have no precomposed form. The Unicode category of the character gives the answer directly: nonspacing, spacing combining and enclosing marks belong to what precedes them. The standard library provides that through CharUnicodeInfo, at the cost of one using line.

The check for a new piece has to come before the visibility test. A space is skipped for drawing, yet it must still end the previous letter's piece. Otherwise a mark placed after a space would be pulled about by a letter one word back. With the check first, the space clears the state, and the mark that follows becomes the first visible quad of its own piece. It then uses its own index and center, which is what happens to it now.

Line breaks need the same care. If wrapping ever separates a mark from its letter, rotating the mark about a center on the line above would throw it a long way sideways. Comparing lineNumber with the previous character avoids that, and the mark stands alone on its line. At index 0 there is no previous character, so that case returns false before anything is read at index − 1. Fallback fonts are covered too: the vertex array is still looked up per character through materialReferenceIndex, so a mark drawn from another material's mesh can still use the letter's matrix.

For ordinary text nothing changes. Each character that is not a mark starts a piece, so the first visible quad is its own quad, the index passed to Rand is its own i, and the formulas move into a helper with the same channels and the same order of operations. Saved scenes therefore keep their look for a given seed. Marks take no draws of their own, but as every value is a stateless hash of seed, index and channel, the letters after them are not reshuffled. The vertices are still changed in place, once per quad, so the reliance on a fresh mesh stands as the comment says.

One limit remains. A joiner character between a letter and its mark is not itself a mark, so it ends the piece and the mark goes its own way as it does today. That is probably rare in labels, and I prefer a rule that follows the Unicode categories plainly to a growing list of special characters.

A test should build a label with "e" followed by U+0301 in a font that has both glyphs, and record the quads with the component disabled and then enabled. The mark's vertices relative to the letter's center should equal the plain ones passed through the letter's own scale and rotation. A second case should compare a label without marks against positions captured beforehand and expect them to be identical. A third should put a mark after a space and check that it ignores the word before it.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
 /// Ransom text: renders its label with per-letter "cut from a magazine" jitter. Put this on a
 /// GameObject that also has a TMP_Text. Re-applies every time TMP regenerates the text mesh.
+/// Combining marks such as accents move together with the letter they sit on.
 /// </summary>
 [ExecuteAlways]
 [DisallowMultipleComponent]
@@ -64,42 +66,59 @@
     private void Apply()
     {
         var textInfo = _text.textInfo;
+        // A piece is one letter plus the combining marks on it. All its quads share the center and
+        // transform of its first visible quad.
+        var center = Vector3.zero;
+        var transform = Matrix4x4.identity;
+        var pieceReady = false;
         // Invisible characters such as spaces have no quad and are skipped.
         for (var i = 0; i < textInfo.characterCount; i++)
         {
             var charInfo = textInfo.characterInfo[i];
+            // Checked before visibility, so that a space also ends the previous piece.
+            if (!ContinuesPiece(textInfo, i)) pieceReady = false;
             if (!charInfo.isVisible) continue;
 
             // Vertices are changed in place. This relies on running once per fresh mesh; a second
             // pass would stack the jitter.
             var verts = textInfo.meshInfo[charInfo.materialReferenceIndex].vertices;
             var vIndex = charInfo.vertexIndex;
-            var height = charInfo.ascender - charInfo.descender;
-            // Vertices 0 and 2 are opposite corners of the letter quad, so their midpoint is its
-            // center.
-            var center = (verts[vIndex] + verts[vIndex + 2]) * 0.5f;
+            if (!pieceReady)
+            {
+                // Vertices 0 and 2 are opposite corners of the letter quad, so their midpoint is
+                // its center.
+                center = (verts[vIndex] + verts[vIndex + 2]) * 0.5f;
+                transform = PieceTransform(i, charInfo.ascender - charInfo.descender);
+                pieceReady = true;
+            }
 
-            // Each property uses its own Rand channel, so changing one setting does not reshuffle
-            // the others. With range 0.85–1.2 and Rand 0.5, scale is 1.025.
-            var baseScale = Mathf.Lerp(_scaleRange.x, _scaleRange.y, Rand(i, 0));
-            // Stretch 0.1 varies each axis between 0.9 and 1.1 times baseScale.
-            var sx = baseScale * (1f + (Rand(i, 1) * 2f - 1f) * _stretch);
-            var sy = baseScale * (1f + (Rand(i, 2) * 2f - 1f) * _stretch);
-            var rotate = (Rand(i, 3) * 2f - 1f) * _maxRotation;
-            // Scaled by letter height so the jitter follows font size. Height 40 with y 0.12 gives
-            // up to ±4.8.
-            var offset = new Vector3(
-                (Rand(i, 4) * 2f - 1f) * _maxOffset.x * height,
-                (Rand(i, 5) * 2f - 1f) * _maxOffset.y * height, 0f);
-
-            // Applied relative to the center, so each letter rotates and scales about itself
+            // Applied relative to the center, so each piece rotates and scales about its letter
             // rather than the text origin.
-            var transform = Matrix4x4.TRS(offset, Quaternion.Euler(0f, 0f, rotate), new Vector3(sx, sy, 1f));
             for (var c = 0; c < 4; c++)
                 verts[vIndex + c] = transform.MultiplyPoint3x4(verts[vIndex + c] - center) + center;
         }
         // upload the moved vertex positions only
         _text.UpdateVertexData(TMP_VertexDataUpdateFlags.Vertices);
+    }
+
+    /// <summary>
+    /// Jitter of one piece, from the index and height of its first visible character.
+    /// </summary>
+    private Matrix4x4 PieceTransform(int i, float height)
+    {
+        // Each property uses its own Rand channel, so changing one setting does not reshuffle
+        // the others. With range 0.85–1.2 and Rand 0.5, scale is 1.025.
+        var baseScale = Mathf.Lerp(_scaleRange.x, _scaleRange.y, Rand(i, 0));
+        // Stretch 0.1 varies each axis between 0.9 and 1.1 times baseScale.
+        var sx = baseScale * (1f + (Rand(i, 1) * 2f - 1f) * _stretch);
+        var sy = baseScale * (1f + (Rand(i, 2) * 2f - 1f) * _stretch);
+        var rotate = (Rand(i, 3) * 2f - 1f) * _maxRotation;
+        // Scaled by letter height so the jitter follows font size. Height 40 with y 0.12 gives
+        // up to ±4.8.
+        var offset = new Vector3(
+            (Rand(i, 4) * 2f - 1f) * _maxOffset.x * height,
+            (Rand(i, 5) * 2f - 1f) * _maxOffset.y * height, 0f);
+        return Matrix4x4.TRS(offset, Quaternion.Euler(0f, 0f, rotate), new Vector3(sx, sy, 1f));
     }
 
     /// <summary>
@@ -115,4 +134,19 @@
         // The low 24 bits over 2^24 − 1 give a value from 0 to 1 inclusive.
         return ((uint)(h ^ (int)((uint)h >> 16)) & 0xFFFFFF) / 16777215f;
     }
+
+    /// <summary>
+    /// True for a combining mark on the same line as the character before it.
+    /// </summary>
+    private static bool ContinuesPiece(TMP_TextInfo textInfo, int index)
+    {
+        if (index == 0) return false;
+        var charInfo = textInfo.characterInfo[index];
+        // A mark wrapped onto a new line is too far from its letter to share its center.
+        if (charInfo.lineNumber != textInfo.characterInfo[index - 1].lineNumber) return false;
+        var category = CharUnicodeInfo.GetUnicodeCategory(charInfo.character);
+        return category == UnicodeCategory.NonSpacingMark
+            || category == UnicodeCategory.SpacingCombiningMark
+            || category == UnicodeCategory.EnclosingMark;
+    }
 }
